When an instance of NewMessage fails because it is not bound, or because its id is unknown, the error text does not say which type or template was involved, nor how to recover. Binding late also silently replaces values already set, which nobody learns from the message or the member documentation.

Make these error texts identify the type and template, and make the two unbound errors give safe recovery advice. Keep the current sentences at the start and the exception types as they are. Document the message field, Ref, AttachTo, WriteToRepository and ReadFromRepository, including when values are overwritten and what is thrown.

The class has three places where it composes an error text itself. The constructor that takes an id says that an object with a given hex number could not be found. WriteToRepository and ReadFromRepository both say that the object is not bound to the repository, with exactly the same words. None of the three mentions NewMessage or template 38757, so a log line holding only the message does not tell a developer which wrapper was being used or which of the two operations was refused.

The unbound case hides a trap as well. The natural reaction to "The object is not bound to the repository." in WriteToRepository is to call AttachTo and retry. But AttachTo ends with CopyTemplateDataToManaged on this instance, which pulls the stored values into it. Whatever the caller put into NewMessage_Message beforehand is replaced, and the retried write then pushes the stored value back. The second call raises no complaint about binding, and the change is gone. A message that merely said "call AttachTo" would lead people straight into that.

So the write text has to give the order, not just the remedy: attach first, set the members afterwards, because attaching overwrites them. The read text does not need that warning in the same form. Someone who wants to read has no local value to protect, and AttachTo already fetches the stored values, so it is enough to say that attaching also reads them. That difference is why I give the two methods separate wording instead of one improved sentence in a shared place.

Take an instance made with the parameterless constructor and call WriteToRepository on it. Today the RepositoryException carries "The object is not bound to the repository." and stops there. With the new wording it carries "The object is not bound to the repository. Bind NewMessage (template 38757) with AttachTo first and set its members afterwards, because AttachTo overwrites them." The same instance given to ReadFromRepository gets the same first sentence, followed by "Bind NewMessage (template 38757) with AttachTo, which also reads the stored values."

For the id constructor, take id 4096 with no matching object. The present text is "Object 0x1000 could not be found." The new text is "Object 0x1000 could not be found. It was requested as NewMessage (template 38757)." The id keeps its uppercase hex format and the template number is printed in decimal, the way the TemplateId constant is written. The summary above that constructor quotes the old message for this very id, so it has to change together with the text or it becomes false.

I keep each existing sentence intact at the front and put the new information behind it. Some code or log filter probably looks for the old wording, and a search for that sentence or a check on how the message starts keeps working this way. A comparison against the whole message would stop matching, which is the unavoidable cost of saying more. The types are untouched: Exception for the missing object and RepositoryException for the two unbound calls, raised under the same null checks as before.

I consider holding the texts in named fields, since two of them share a first sentence. The reflection calls here use Public, NonPublic and Instance flags, so an instance field would fall within what those flags cover, and a private one would not escape it. A const is static and would probably be left alone, but the class also carries GenerateMemberIds, and I would have to check how that treats additional members. Writing the text where it is thrown avoids the question completely, and each message sits next to the condition it describes.

The type name goes in as a literal and the number comes from TemplateId. Asking the instance for its runtime type would give the name of a subclass if somebody derives from this class, while the number would still be the one declared here. A literal keeps the name and the number in agreement. The number comes from the constant so that the messages cannot drift from it; the quoted example in the constructor summary and the template number in the comment at the top of the file are the only prose that has to be kept in step by hand.

WriteToRepository has a second refusal, when the handle is not an Instance, and it surfaces as ConstMemberException. I leave that as it is. The comment beside the check already explains it to someone reading the source, and whether the exception type accepts a message is something I would have to verify first. Describing the condition in the method's documentation gets the explanation to callers without depending on that.

The rest of the work is documentation, because a message only helps after something has gone wrong. The field's description says that an assignment stays local until it is written, and that binding replaces it. AttachTo says the same from its side, and adds that the handle is assigned before the values are read, so a failure while reading leaves the new handle in place. For Ref, the text states that an unbound instance ends in a NullReferenceException and points to ObjectHandle as the thing to check. I document that outcome and do not alter it, since a different exception there would be a change in behaviour and not in wording.

I do not want to make AttachTo preserve local values instead of warning about them. The overwrite is how a newly attached instance comes to mirror its object, and callers probably depend on seeing the stored reference straight after attaching. Skipping the copy would leave them with stale or null data. The confusing part is that neither the message nor the member documentation tells people about it, and that is a matter of text.

A test should pin the full message for an unbound write and an unbound read, check that both are still RepositoryException, and check that each begins with the old sentence. Another should ask for an id the repository lacks and expect both the hex id and 38757 in the text. A useful companion sets NewMessage_Message on an unbound instance, attaches it to an object holding a different reference, and confirms that the stored reference wins. That one passes on today's behaviour too, but it protects the claim on which the write advice rests.

@@ -22,6 +22,15 @@
     {
         public const ushort TemplateId = 38757;
         public static TemplateMemberId sNewMessage_Message;
+        /// <summary>
+        /// Local copy of the template's only member. Assigning it changes nothing in the repository
+        /// until WriteToRepository is called.
+        /// </summary>
+        /// <remarks>
+        /// The binding constructors, AttachTo and ReadFromRepository overwrite this value with the
+        /// stored one. On an unbound instance, call AttachTo before assigning it. Otherwise the
+        /// assigned value is lost when the instance is bound.
+        /// </remarks>
         public Access.Base.Reference NewMessage_Message;
 
         /// <summary>
@@ -49,15 +58,23 @@
         }
 
         /// <summary>
-        /// Fails when the repository has no object for the id. The id is printed in hex, so id 4096
-        /// gives "Object 0x1000 could not be found."
+        /// Binds to the object with the given id and reads its stored values. The message for an
+        /// unknown id gives the id in hex and the requested type, so id 4096 gives
+        /// "Object 0x1000 could not be found. It was requested as NewMessage (template 38757)."
         /// </summary>
+        /// <param name="aObjectId">Id of the repository object to bind to.</param>
+        /// <exception cref="Exception">
+        /// The repository has no object for the id.
+        /// </exception>
         public NewMessage(uint aObjectId)
         {
             this.ObjectHandle = Repository.GetObject(aObjectId);
             if (this.ObjectHandle == null)
             {
-                throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
+                throw new Exception(String.Format(
+                    "Object 0x{0:X} could not be found. It was requested as NewMessage (template {1}).",
+                    aObjectId,
+                    TemplateId));
             }
             this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         }
@@ -86,6 +103,16 @@
         /// </summary>
         public IDataObject ObjectHandle { get; private set; }
 
+        /// <summary>
+        /// Native reference of the bound object, taken from ObjectHandle on every read.
+        /// </summary>
+        /// <remarks>
+        /// Unlike WriteToRepository and ReadFromRepository, this property does not explain a missing
+        /// binding. Check ObjectHandle for null first if the instance may be unbound.
+        /// </remarks>
+        /// <exception cref="NullReferenceException">
+        /// The instance is not bound, so ObjectHandle is null.
+        /// </exception>
         public Access.Interop.Native.Reference Ref
         {
             get
@@ -94,17 +121,43 @@
             }
         }
 
+        /// <summary>
+        /// Binds this instance to the referenced object and reads its stored values. An instance
+        /// that is already bound is rebound.
+        /// </summary>
+        /// <remarks>
+        /// Local edits that have not been written are overwritten, so attach first and set the
+        /// members afterwards. The handle is replaced before the values are read. If reading them
+        /// fails, ObjectHandle already holds the new object.
+        /// </remarks>
+        /// <param name="aReference">Native reference of the object to bind to.</param>
         public void AttachTo(Access.Interop.Native.Reference aReference)
         {
             this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
             this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Pushes the local member values to the bound object.
+        /// </summary>
+        /// <remarks>
+        /// An unbound instance cannot be saved by attaching it afterwards, because AttachTo
+        /// replaces the local values with the stored ones. Attach, set the members, then write.
+        /// </remarks>
+        /// <exception cref="RepositoryException">
+        /// The instance is not bound to a repository object.
+        /// </exception>
+        /// <exception cref="ConstMemberException">
+        /// The bound object is not an Instance and therefore does not accept writes.
+        /// </exception>
         public void WriteToRepository()
         {
             if (this.ObjectHandle == null)
             {
-               throw new RepositoryException("The object is not bound to the repository.");
+                throw new RepositoryException(String.Format(
+                    "The object is not bound to the repository. Bind NewMessage (template {0}) with " +
+                    "AttachTo first and set its members afterwards, because AttachTo overwrites them.",
+                    TemplateId));
             }
             // Only an Instance handle accepts writes. Any other IDataObject throws
             // ConstMemberException before anything is written.
@@ -116,11 +169,24 @@
             tObject.SetTemplateDataFromManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Reads the stored values of the bound object again. Local edits that have not been
+        /// written are overwritten.
+        /// </summary>
+        /// <remarks>
+        /// This is not needed right after AttachTo, which already reads the stored values.
+        /// </remarks>
+        /// <exception cref="RepositoryException">
+        /// The instance is not bound to a repository object.
+        /// </exception>
         public void ReadFromRepository()
         {
             if (this.ObjectHandle == null)
             {
-               throw new RepositoryException("The object is not bound to the repository.");
+                throw new RepositoryException(String.Format(
+                    "The object is not bound to the repository. Bind NewMessage (template {0}) with " +
+                    "AttachTo, which also reads the stored values.",
+                    TemplateId));
             }
             this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         }
